Loading a preset's image filter settings into the parameter page quietly rewrites them. When the dilate, contrast or resize toggle switches on during the load, the fixed default replaces the saved value. A saved dilate count of 3 becomes 1, a tuned contrast becomes 5, and a scale factor becomes 2. The shared settings object is the one the caption config uses, so the tuned values are lost there as well. Gamma has a similar flaw: a preset with gamma disabled, opened after one with gamma enabled at another value, comes back enabled at 1. Loading should leave the saved values as they are.

Assigning Parameter runs OnParameterChanged, which syncs the toggles from the newly loaded object. Each toggle property has its own change handler that writes a value into Parameter. At that moment Parameter already points at the new object. So whenever a toggle flips during the sync, its handler overwrites what was just loaded. The dilate, contrast and resize handlers write the fixed values 1, 5 and 2 when switched on, whatever value the preset had saved. The comment in OnParameterChanged even documents the effect with a saved DilateIterations of 3 becoming 1. Whether it happens depends only on the toggle's previous state, which is an odd rule for a load. The same object goes to SetCaptionConfig, so the clobbered value probably ends up in the active caption config too, and in saved data if it is stored back later.

Gamma has a subtler version of the problem. OnParameterChanged sets Gamma first and then computes IsEnabledGamma from Parameter.Gamma. Suppose gamma is still enabled from a previous preset, which is probably the case because the view model instance is likely reused across navigations. Then setting Gamma runs OnGammaChanged, and that writes the new slider value into the new Parameter. The check that follows reads that value back instead of the loaded one. Take a previous preset with gamma enabled at 2 and a new one with Gamma -1. Today Gamma becomes 1, OnGammaChanged writes Parameter.Gamma = 1, and IsEnabledGamma = 1 > 0 stays true. The disabled preset ends up with gamma on at 1.

For gamma, the fix is to read the loaded gamma into a local before anything else happens and to derive both Gamma and IsEnabledGamma from that local. In the same example, Gamma still becomes 1 and OnGammaChanged still briefly writes 1. But IsEnabledGamma is now computed as -1 > 0, which is false, and the flip runs OnIsEnabledGammaChanged, which writes -1 back. The disabled state survives. The order of Gamma before IsEnabledGamma stays as it is, so enabling still writes the loaded gamma and not the previous one.

For the three fixed-value filters, I make each enabling handler keep a positive value that is already in Parameter and fall back to the fixed default only when there is none. Loading DilateIterations = 3 while dilation was off then goes like this. The toggle flips on, the handler sees 3 > 0, and it writes 3 back. Under the present lines it writes 1. Switching off still writes -1, so the disabled marker that the rest of the program checks with > 0 stays the same. Outside a load, a toggle is normally off only while its value is at most 0. So the user's clicks behave exactly as before: off then on gives the default again.

I considered a flag that silences every handler while OnParameterChanged runs. That would touch all six handlers and would also suppress the RestartTimer calls that make a load reprocess the preview. Another option is to remember the loaded values in fields. That needs the exact numeric types of the filter properties. The conditional expression works whatever numeric type those properties have, because it reads and writes the same property. Encoding the disabled state as a negated value would preserve more across toggles, but it changes what saved settings mean, so I leave it alone.

Some edge cases. A loaded value of 0 counts as disabled by the > 0 checks, exactly as before. If the toggle was on, it becomes -1; if it was off, it stays 0. Otsu is a plain bool copied both ways, so it needs no change. A loaded gamma that is not positive, including NaN, fails the > 0 check and leaves the slider at 1, as today.

The comments have to follow the new behaviour. The OnParameterChanged comment currently states that 3 becomes 1, and the contrast comment describes the value 5 as unconditional. Both need rewording. The other handlers' comments remain true.

A test should load a parameter with DilateIterations 3, Contrust 7 and ScaleFactor 3 into a fresh view model and check that all three values are unchanged. It should also enable gamma at 2, then load a parameter with Gamma -1, and check that IsEnabledGamma is false and Parameter.Gamma is -1. Toggling dilation off and on afterwards should still produce -1 and then 1.

@@ -234,14 +234,21 @@
 
     partial void OnIsEnabledDilateChanged(bool value)
     {
-        Parameter.DilateIterations = value ? 1 : -1;
+        // Enabling keeps a positive count that is already set, such as one just loaded, and
+        // otherwise uses 1.
+        Parameter.DilateIterations = value
+            ? (Parameter.DilateIterations > 0 ? Parameter.DilateIterations : 1)
+            : -1;
         RestartTimer();
     }
 
     partial void OnIsEnabledContrastChanged(bool value)
     {
-        // Enabling contrast uses the fixed value 5.
-        Parameter.Contrust = value ? 5 : -1;
+        // Enabling contrast keeps a positive value that is already set, such as one just loaded,
+        // and otherwise uses the fixed value 5.
+        Parameter.Contrust = value
+            ? (Parameter.Contrust > 0 ? Parameter.Contrust : 5)
+            : -1;
         RestartTimer();
     }
 
@@ -253,18 +260,26 @@
 
     partial void OnIsEnabledResizeChanged(bool value)
     {
-        Parameter.ScaleFactor = value ? 2 : -1;
+        // Enabling keeps a positive factor that is already set, such as one just loaded, and
+        // otherwise uses 2.
+        Parameter.ScaleFactor = value
+            ? (Parameter.ScaleFactor > 0 ? Parameter.ScaleFactor : 2)
+            : -1;
         RestartTimer();
     }
 
     partial void OnParameterChanged(ImageFilterParameter value)
     {
+        // The loaded gamma is read once up front: while gamma is still enabled from the previous
+        // preset, setting Gamma writes into the new Parameter through OnGammaChanged, so reading
+        // Parameter.Gamma afterwards would see the slider value instead of a disabled -1.
         // Gamma is set before IsEnabledGamma so that, if enabling fires OnIsEnabledGammaChanged,
-        // it writes the loaded gamma and not the previous one. A toggle that flips also runs its
-        // handler, which writes its fixed value back: a saved DilateIterations of 3, loaded while
-        // dilation was off, becomes 1.
-        Gamma = Parameter.Gamma > 0 ? Parameter.Gamma : 1;
-        IsEnabledGamma = Parameter.Gamma > 0;
+        // it writes the loaded gamma and not the previous one. A toggle that flips on keeps the
+        // loaded positive value, so a saved DilateIterations of 3 stays 3; one that flips off
+        // writes -1.
+        var loadedGamma = Parameter.Gamma;
+        Gamma = loadedGamma > 0 ? loadedGamma : 1;
+        IsEnabledGamma = loadedGamma > 0;
         IsEnabledDilate = Parameter.DilateIterations > 0;
         IsEnabledContrast = Parameter.Contrust > 0;
         IsEnabledOtsu = Parameter.IsEnabledOtsu;
